When a batch export is started from a code file that cannot be opened, is empty or holds no usable codes, the user gets an exception or a blank status. Say in the status text what went wrong, and keep the previously loaded codes if opening fails.

The file step of the batch export fails in two ways today. If the FileStream constructor throws, for instance because another program holds the file locked, nothing in these lines catches it, so the exception leaves the method. By then list_all_code is already a new empty list, so the codes loaded earlier are lost too. If the file opens but is empty, the method simply returns, and if no code comes out of it, the Count check returns just as quietly. The comment there even says that the status is left cleared, so a wrong file looks the same as a button that did nothing.

I want each outcome reported in tb_total, which is where this method already shows its progress. Opening the stream moves ahead of the list replacement and gets its own try, so a failed open shows the reason and returns with the old list intact. I keep the try around the constructor alone rather than the whole block: a wide catch would also hide mistakes in parsing, and could leave a half-filled list behind. An error raised later, while reading, still escapes as it does now. I also leave the open mode alone. It asks for write access, so a read-only file is still refused, but now with a message.

The no-codes message belongs inside the branch where a file was confirmed. Placed at the final Count check, it would also appear when someone cancels the dialog with no list loaded, and blame a file nobody chose. Cancelling therefore behaves as before. The 600000.SH sample in the text probably matches what the parsing loop expects, a code and a market joined by a dot.

Take a zero-byte file: today the method returns with a blank status, and afterwards it shows 文件为空，没有可请求的代码. A locked file throws today; afterwards the status starts with 无法打开文件： followed by the system's message. A test should pin down both texts, the text for a non-empty file without codes, that list_all_code survives a failed open, and that cancelling adds no message.

@@ -812,19 +812,33 @@
             dialog.DefaultExt = "txt";
             dialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
             dialog.RestoreDirectory = true;
-            // list_all_code is rebuilt only when the user confirms a file; an empty file returns
-            // right after the list is replaced by an empty one.
+            // list_all_code is rebuilt only when the user confirms a file that can be opened; an
+            // empty file returns right after the list is replaced by an empty one.
             if (dialog.ShowDialog().Value)
             {
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(dialog.FileName, FileMode.Open);
+                }
+                catch (Exception ex)
+                {
+                    tb_total.Text = "无法打开文件：" + ex.Message;
+                    return;
+                }
                 list_all_code = new List<Security>();
-                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Open))
+                using (stream)
                 {
                     // Decodes with the system default encoding, so the file should be saved in
                     // that encoding.
                     using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.Default))//读取字符串
                     {
                         var file_all = reader.ReadToEnd();
-                        if (string.IsNullOrEmpty(file_all)) return;
+                        if (string.IsNullOrEmpty(file_all))
+                        {
+                            tb_total.Text = "文件为空，没有可请求的代码";
+                            return;
+                        }
                         // Only CRLF is treated as a line break: each pair becomes '@' before
                         // splitting, so files that use bare LF line endings are not split into
                         // lines here.
@@ -850,9 +864,11 @@
                         }
                     }
                 }
-            }
-
-            // An empty list leaves the status cleared and sends no request.
+                if (list_all_code.Count <= 0)
+                    tb_total.Text = "文件中没有可用的代码，每行格式如 600000.SH";
+            }
+
+            // An empty list sends no request; if a file was read, the status already says why.
             if (list_all_code.Count <= 0)
                 return;
 
